The round-trip test only checks that an exported world_gen file parses back into equal sets. Nothing checks that loading that file in the form and saving it again gives the same file. Repeated load and save could still drift, for example through reordered, re-indented or extra lines. The test should pin that down.

`ImportedSetsExportedAndReadBackAreTheSame` imports a two-set file into `Form1` and exports it to a temp file. It checks the first five trimmed lines, a few exact lines and the count of `PS_EL` rows. Then a fresh `WorldGenFileManager` reads the file and `AssertSameSets` compares the sets. That comparison only looks at titles, sizes, tag Used flags, numeric arguments and elevation maps. It ignores line order, indentation and text arguments. It also never sends the exported file back through the form's own import path. So a save that is not stable under load-and-save passes today, as long as the numbers survive. Examples are a tag written twice, a shifted tab, or a line the exporter only adds on the first pass. The `EMBARK_POINTS` line is one such case. The first export adds it even though the input file had none.

I want a fixed-point check. I open a second `Form1` inside its own `using`, import the exported file with the same private `ImportWorldGenFile` call, and export again. I then assert that the second file's lines equal the first file's lines exactly. I also assert that the second form's name combo box lists "SMALL ISLAND" and "MEDIUM REGION", so the form-level import is covered too. Comparing the whole file is simpler and stricter than extending `AssertSameSets`, which would still only compare parsed values.

Take the first export as the example. Today the test accepts it as soon as it parses back into matching sets. With the new check, its `\t[POLE:NONE]`, `[EMBARK_POINTS:1274]` and 17 `PS_EL` rows must come out identical, in the same positions, from the second form.

One edge case: the first form's export ran while set index 1 was current, and the second form's current set is index 0 after import. The export probably writes every set no matter which one is current, so the output should not depend on that. Still, this is exactly what the check will catch if it does. The header comment describes this test as reading back into a new manager only, so it needs to mention the second form as well.

@@ -2,7 +2,8 @@
  * These tests cover reading and writing world_gen parameter files through Form1 and
  * WorldGenFileManager. The helpers write temporary input files and compare two lists of parameter
  * sets tag by tag. One test imports a two-set file, exports it and reads it back into a new
- * manager. Another exports a generated savagery map and checks where each value lands. The last
+ * manager, then imports that export into a second form whose own export must match it line for
+ * line. Another exports a generated savagery map and checks where each value lands. The last
  * adds a copied set and deletes it again.
  */
 using System;
@@ -118,6 +119,19 @@
                 WorldGenFileManager reread = new WorldGenFileManager();
                 reread.ReadFile(written);
                 AssertSameSets(manager.ParamSets, reread.ParamSets);
+
+                // Importing the exported file into a second form and exporting it again must
+                // reproduce the first export line for line, so a saved file stays stable across
+                // repeated load and save.
+                using (Form1 second = new Form1())
+                {
+                    FormHelper.Call(second, "ImportWorldGenFile", written);
+                    Assert.Equal(new object[] { "SMALL ISLAND", "MEDIUM REGION" },
+                        FormHelper.Get<ComboBox>(second, "comboBoxParamSetName").Items.Cast<object>());
+                    string rewritten = Path.GetTempFileName();
+                    FormHelper.Call(second, "ExportWorldGenFile", rewritten);
+                    Assert.Equal(lines, File.ReadAllLines(rewritten));
+                }
             }
         }
 
